The data layer tests mostly stop at the user who acts. A sent message is checked only in the sender's cache, recent chats only for the person who wrote them, and an uploaded file is downloaded only by its uploader. A fault that loses or misattributes something on its way to the other party would pass unnoticed.

Cover the receiving side too: a message and its reply, project messages for members and for someone outside the project, recent chats, the timeline and shared files. Repeated polling should also be covered. Every existing check stays.

The chat message test sends "hello", lets the pending item take the server's id and time, polls once and checks the single item held. All of that happens in the cache of the user who sent it. The person the message is addressed to gives the chat its target id, but that person never reads anything. The recent chat test has the same shape: the records are loaded for the signed-in sender and converted with the sender's id.

The cause is how the tests sign in. RestfulAPI keeps one credential, that of the user registered last, so a test naturally stays with one person from start to finish. The notification test is the exception, because a notification has to be read by its recipient. It gets there by registering the recipient's AutodeskID a second time and checking that the user id is unchanged.

That trick is what I need everywhere else, so I turn it into SignInAgain, which takes the user id and display name and keeps the id check inside. I pass the name explicitly because the call is an update that carries a DisplayName. Reading it back from the server would also work, probably, but an explicit name keeps the expectation next to the assertions that compare against it. The notification test then uses the helper and still verifies the same identity.

An alternative is to save and restore RestfulAPI.Credential, as Register already does when signIn is false. That would mean handing two credentials back from Register and changing what every test receives from it. Signing in again through the server needs only the user id and display name the tests already hold, and it has a precedent in the notification test, so I prefer it.

Polling also needs a shared form. Today one test takes the only message from GetMessages, builds a TextMessageDecorator by hand and adds it to the private chat. Poll does this for every message returned, asserts that each add succeeds, and returns the server ids. It picks the group list for ChatType.Project and the private list otherwise, so the project case needs no second copy of the conversion.

The existing check must not get weaker here. At present Single fails if the server returns zero messages or two. Comparing the returned ids with an array holding just response.MessageId fails in both those cases, and also when the one message has the wrong id. For the sent "hello", the present lines accept any one polled message and leave the id to the cache assertion that follows; the new lines state the id at the poll and keep that assertion.

The end of that test is a good place to look from the other side. By then the sender holds "hello", confirmed by the server, and "again", which is marked SendingError because its result carries no server id. The recipient signs in and polls with the sender as target. The expected result is one message, "hello", attributed to the sender. The failed text lives only in the sender's cache, so its absence is worth pinning.

A reply deserves its own test, because it is the first case where a conversation holds messages from two people. One user asks, the other polls and answers, and then each side in turn signs in and polls twice. Take the asker: the first poll returns two ids and the second poll returns the same two, yet the cache must hold two items, not four. If matching by server id broke for messages without a local id, this is where it would show.

I compare those ids sorted. Whether the server returns newest or oldest first is not something this test is about, and fixing an order by accident would make it fail for an unrelated reason. What matters is which messages are held, that each is held once, and that the reply is attributed to the one who wrote it on both sides.

Project messages need a positive and a negative case. The member named in UserIds should receive the message in the project list, see one recent chat titled with the project, and get one ProjectMessage notification. Asking for exactly one recent chat also rules out a stray private chat with the sender. A third registered user who is not in UserIds should have no recent chats and no notifications. I use a project id of its own, since the servers are shared by the whole class and leftovers from another test would blur the counts.

For recent chats I move the loading loop into LoadRecentChats, which returns the resulting history as a list of objects. The assertions already go through Assert.IsType, so nothing is lost by the wider element type. For the sender, index 1 is a user chat whose TargetId is the friend. For the friend, the same position must name the sender instead, with "Fay" as the UserName. A conversion that always took the recipient as the target would pass today and fail on this second view. I place it after the unread count assertions, so that the counted callbacks cannot be affected by loading another history.

The timeline gets a smaller addition. The filter is registered for one user, so the colleague should find none of their own, while the activities on the shared model should be the same ones in the same order for both. I compare the ids with those already read, and also read the first user's active model from the colleague's sign-in. This separates what is personal from what belongs to the model.

For files, the uploader downloads a copy today, which says little about a file sent to somebody else. Registering another user after the upload signs in as that user, and the same file id must give "drawing notes" again. The later check for an unknown id then runs under the second user, and its expected false does not depend on who asks. The extra temporary copy is deleted as soon as its content is checked.

Some things still have to be checked when this runs. The expectations rest on the local chat server recording a conversation for its recipients as well as its sender, which the existing notification test suggests but does not prove for recent chats. If one of these assertions fails, the first question is whether the server or the client cache drops the other party, and either answer is useful. The file's opening comment also needs mending, since the last registered user is no longer always the one signed in.

@@ -5,7 +5,9 @@
  * history cap, recent chats and unread counts, timeline activities, notifications and file upload.
  * Each test registers fresh users through RestfulAPI, which keeps the credential of the user it
  * last registered. So the signed-in user in a test is whichever it registers last with signIn left
- * true. The caches are static and keyed by user id, which is why test parallelization is turned
+ * true, until SignInAgain switches to a user registered earlier. The tests use that to look at a
+ * message, a chat or an activity from the other party's side as well.
+ * The caches are static and keyed by user id, which is why test parallelization is turned
  * off for the assembly.
  */
 using System;
@@ -95,6 +97,58 @@
         }
 
         /// <summary>
+        /// Signs RestfulAPI in as a user the test registered earlier, so that the calls that follow
+        /// are made from that user's side. The name is the display name it was registered with,
+        /// because the update sends it again.
+        /// </summary>
+        private void SignInAgain(string userId, string name)
+        {
+            // Registering the same AutodeskID again signs in under the same user id, as the next
+            // line checks.
+            var credential = RestfulAPI.UpdateSmartMonkeyUser(new UserDTO { AutodeskID = _servers.Chat.GetUser(userId).AutodeskID, DisplayName = name });
+            Assert.Equal(userId, credential.UserId.ToString());
+        }
+
+        /// <summary>Puts the other user into the user's own cache, as a known target for their private chat.</summary>
+        private void AddKnownUser(string userId, string otherId)
+        {
+            MonkeyDataCache.MonkeyDataCacheInstance.GetMonkeyDataCacheItem(userId)
+                .UsersDataCache.Add(new UserDataBindingDecorator(_servers.Chat.GetUser(otherId), userId));
+        }
+
+        /// <summary>
+        /// Reads a chat from the server as the signed-in user, who must be userId, and adds every
+        /// message to that user's cache. Returns the server ids in the order the server gave them.
+        /// </summary>
+        private static List<string> Poll(ChatType chatType, string userId, string targetId)
+        {
+            var ids = new List<string>();
+            foreach (var polled in RestfulAPI.GetMessages(chatType, targetId, 20).Messages)
+            {
+                var message = new TextMessageDecorator { MessageId = polled.Id, FromUserId = polled.FromUser.Id, Message = polled.Message, TimeStamp = polled.SendTime };
+                // A project's messages and a private chat's are held in separate lists.
+                Assert.True(chatType == ChatType.Project
+                    ? MonkeyDataCacheManager.AddGroupTalkMessage(userId, targetId, message)
+                    : MonkeyDataCacheManager.AddPrivateTalkMessage(userId, targetId, message));
+                ids.Add(polled.Id);
+            }
+            return ids;
+        }
+
+        /// <summary>Loads the signed-in user's recent chat records into that user's history and returns the history.</summary>
+        private static List<object> LoadRecentChats(string userId)
+        {
+            var history = MonkeyDataCacheManager.GetChatHistoryCache(userId);
+            foreach (RecentChatRecordDTO record in RestfulAPI.GetRecentChatRecords(20))
+            {
+                // RecentChatRecordDTOToDataBinding turns each record into a project or a user
+                // decorator; the tests check those types.
+                history.AddRecentChat(MonkeyDataCacheManager.RecentChatRecordDTOToDataBinding(record, userId));
+            }
+            return history.GetChatHistory().Cast<object>().ToList();
+        }
+
+        /// <summary>
         /// Builds an outgoing text as the client holds it before the server answers:
         /// SendingPending, with no server MessageId. The local id is what a later
         /// SendMessageResult.LocalMessageId is matched against.
@@ -212,7 +266,7 @@
             MonkeyDataCacheItem cache = MonkeyDataCache.MonkeyDataCacheInstance.GetMonkeyDataCacheItem(me);
             // Puts Cal into Dee's user cache so the private chat keyed by his id has a known
             // target.
-            cache.UsersDataCache.Add(new UserDataBindingDecorator(_servers.Chat.GetUser(friend), me));
+            AddKnownUser(me, friend);
 
             // The temporary message, shown again while it is sent, is held once.
             Assert.True(MonkeyDataCacheManager.AddPrivateTalkMessage(me, friend, Text(me, "hello", "local-1")));
@@ -232,10 +286,9 @@
             Assert.Equal(SendOrSaveStatus.SendingSuccess, held.Single().SendOrSaveStatus);
 
             // The same message polled from the server replaces it in place.
-            var polled = RestfulAPI.GetMessages(ChatType.OneOnOne, friend, 20).Messages.Single();
             // The polled copy carries the server id the held item has already taken. The add
             // succeeds but leaves a single item holding response.MessageId.
-            Assert.True(MonkeyDataCacheManager.AddPrivateTalkMessage(me, friend, new TextMessageDecorator { MessageId = polled.Id, FromUserId = polled.FromUser.Id, Message = polled.Message, TimeStamp = polled.SendTime }));
+            Assert.Equal(new[] { response.MessageId }, Poll(ChatType.OneOnOne, me, friend));
             Assert.Equal(response.MessageId, held.Single().MessageId);
 
             // A project's messages go to its own list; a reply the server never saw fails.
@@ -248,6 +301,75 @@
             // item, the last in the list, becomes SendingError.
             MonkeyDataCacheManager.UpdateTalkMessage(me, new SendMessageResult { MessageTargetId = friend, LocalMessageId = "local-4" });
             Assert.Equal(SendOrSaveStatus.SendingError, held.Last().SendOrSaveStatus);
+
+            // Cal receives the one message the server took, from Dee. The failed one stays in
+            // Dee's cache only.
+            SignInAgain(friend, "Cal");
+            AddKnownUser(friend, me);
+            Assert.Equal(new[] { response.MessageId }, Poll(ChatType.OneOnOne, friend, me));
+            var received = Assert.IsType<TextMessageDecorator>(
+                MonkeyDataCache.MonkeyDataCacheInstance.GetMonkeyDataCacheItem(friend).PrivateChatDataCache.GetPrivateChatCacheItem(me).Single());
+            Assert.Equal(me, received.FromUserId);
+            Assert.Equal("hello", received.Message);
+        }
+
+        [Fact]
+        public void AReplyReachesTheFirstSenderAndRepeatedPollsHoldEachMessageOnce()
+        {
+            string answerer = Register("Answerer", signIn: false);
+            string asker = Register("Asker");
+            AddKnownUser(asker, answerer);
+            AddKnownUser(answerer, asker);
+            var question = RestfulAPI.SendMessage(new Message_Send_Request { ChatType = ChatType.OneOnOne, ToId = answerer, Message = "are you there?" });
+
+            // The other side reads the question before answering it.
+            SignInAgain(answerer, "Answerer");
+            Assert.Equal(new[] { question.MessageId }, Poll(ChatType.OneOnOne, answerer, asker));
+            var reply = RestfulAPI.SendMessage(new Message_Send_Request { ChatType = ChatType.OneOnOne, ToId = asker, Message = "yes" });
+
+            // The ids are compared sorted, because this is about which messages each side holds
+            // and not about the order the server lists them in.
+            var expected = new[] { question.MessageId, reply.MessageId }.OrderBy(id => id).ToList();
+            foreach (var (user, name, other) in new[] { (answerer, "Answerer", asker), (asker, "Asker", answerer) })
+            {
+                SignInAgain(user, name);
+                // The second poll brings the same two messages again and must add nothing.
+                Assert.Equal(expected, Poll(ChatType.OneOnOne, user, other).OrderBy(id => id));
+                Assert.Equal(expected, Poll(ChatType.OneOnOne, user, other).OrderBy(id => id));
+                var held = MonkeyDataCache.MonkeyDataCacheInstance.GetMonkeyDataCacheItem(user).PrivateChatDataCache.GetPrivateChatCacheItem(other);
+                Assert.Equal(expected, held.Select(m => m.MessageId).OrderBy(id => id));
+                // Each message keeps its own sender on both sides.
+                Assert.Equal(asker, held.Cast<TextMessageDecorator>().Single(m => m.MessageId == question.MessageId).FromUserId);
+                Assert.Equal(answerer, held.Cast<TextMessageDecorator>().Single(m => m.MessageId == reply.MessageId).FromUserId);
+            }
+        }
+
+        [Fact]
+        public void AProjectMessageReachesItsMembersAndNobodyElse()
+        {
+            string outsider = Register("Outsider", signIn: false);
+            string member = Register("Member", signIn: false);
+            string sender = Register("Sender");
+            var response = RestfulAPI.SendMessage(new Message_Send_Request { ChatType = ChatType.Project, ToId = "project-5", ProjectName = "Bridge", UserIds = new[] { sender, member }, Message = "site visit" });
+
+            SignInAgain(member, "Member");
+            AddKnownUser(member, sender);
+            Assert.Equal(new[] { response.MessageId }, Poll(ChatType.Project, member, "project-5"));
+            var received = Assert.IsType<TextMessageDecorator>(
+                MonkeyDataCache.MonkeyDataCacheInstance.GetMonkeyDataCacheItem(member).ProjectChatDataCache.GetProjectChatCacheItem("project-5").Single());
+            Assert.Equal(sender, received.FromUserId);
+            Assert.Equal("site visit", received.Message);
+            // The project is the member's only recent chat: there is no private one with the
+            // sender beside it.
+            Assert.Equal("Bridge", Assert.IsType<RecentChatProjectDataBindingDecorator>(LoadRecentChats(member).Single()).Project.ProjectName);
+            var notification = RestfulAPI.GetNotifications().Select(NotificationDataBindingDecorator.CreateNotificationDecorator).Single();
+            Assert.Equal(NotificationType.ProjectMessage, notification.Type);
+            Assert.Equal("project-5", notification.FromId);
+
+            // A user the message did not name learns nothing of it.
+            SignInAgain(outsider, "Outsider");
+            Assert.Empty(RestfulAPI.GetRecentChatRecords(20));
+            Assert.Empty(RestfulAPI.GetNotifications());
         }
 
         [Fact]
@@ -279,14 +401,7 @@
             RestfulAPI.SendMessage(new Message_Send_Request { ChatType = ChatType.OneOnOne, ToId = friend, Message = "one" });
             RestfulAPI.SendMessage(new Message_Send_Request { ChatType = ChatType.Project, ToId = "project-2", ProjectName = "Tower", UserIds = new[] { me, friend }, Message = "two" });
 
-            var history = MonkeyDataCacheManager.GetChatHistoryCache(me);
-            foreach (RecentChatRecordDTO record in RestfulAPI.GetRecentChatRecords(20))
-            {
-                // RecentChatRecordDTOToDataBinding turns each record into a project or a user
-                // decorator; those types are checked below.
-                history.AddRecentChat(MonkeyDataCacheManager.RecentChatRecordDTOToDataBinding(record, me));
-            }
-            var chats = history.GetChatHistory();
+            var chats = LoadRecentChats(me);
             Assert.Equal("Tower", Assert.IsType<RecentChatProjectDataBindingDecorator>(chats[0]).Project.ProjectName);
             var user = Assert.IsType<RecentChatUserDataBindingDecorator>(chats[1]);
             Assert.Equal(friend, user.TargetId);
@@ -304,6 +419,14 @@
             Assert.Equal(1, unread.UnreadMessageCount);
             Assert.Equal(friend, unread.LastTalkTargetId);
             Assert.Equal(3, updates);
+
+            // Eve has the same two chats, but her private one names Fay, not herself.
+            SignInAgain(friend, "Eve");
+            var received = LoadRecentChats(friend);
+            Assert.Equal("Tower", Assert.IsType<RecentChatProjectDataBindingDecorator>(received[0]).Project.ProjectName);
+            var sender = Assert.IsType<RecentChatUserDataBindingDecorator>(received[1]);
+            Assert.Equal(me, sender.TargetId);
+            Assert.Equal("Fay", sender.UserInfo.UserName);
         }
 
         /// <summary>
@@ -352,6 +475,14 @@
             var unknown = onModel.Activities.Where(a => a.Subject.Type == ActivityObjectType.User).Select(a => a.Subject.Id).Except(known);
             Assert.Equal(new[] { "Gus" }, RestfulAPI.GetUserByIds(unknown).Select(u => u.DisplayName));
             Assert.Equal("model-3", RestfulAPI.GetUserById(me).ModelId);
+
+            // The filter is Hal's own, so Gus has none. The model's activities and Hal's active
+            // model read the same for Gus.
+            SignInAgain(colleague, "Gus");
+            Assert.Empty(RestfulAPI.GetActivityFilters(colleague));
+            var seenByGus = RestfulAPI.GetActivities(new Activities_Get_Request { ActiveModelId = "model-3", Count = 10 });
+            Assert.Equal(onModel.Activities.Select(a => a.Id), seenByGus.Activities.Select(a => a.Id));
+            Assert.Equal("model-3", RestfulAPI.GetUserById(me).ModelId);
         }
 
         [Fact]
@@ -377,10 +508,8 @@
             string friend = Register("Jo");
             RestfulAPI.SendMessage(new Message_Send_Request { ChatType = ChatType.OneOnOne, ToId = me, Message = "ping" });
             RestfulAPI.SendMessage(new Message_Send_Request { ChatType = ChatType.Project, ToId = "project-4", ProjectName = "Mall", UserIds = new[] { me, friend }, Message = "all" });
-            // Registering Ida's AutodeskID again signs in as Ida under the same user id, as the
-            // next line checks. The notification calls that follow then read her notifications.
-            var ida = RestfulAPI.UpdateSmartMonkeyUser(new UserDTO { AutodeskID = _servers.Chat.GetUser(me).AutodeskID, DisplayName = "Ida" });
-            Assert.Equal(me, ida.UserId.ToString());
+            // The notification calls that follow read the notifications of Ida, the recipient.
+            SignInAgain(me, "Ida");
             // CreateNotificationDecorator picks a decorator type by notification type: a
             // private-message decorator for the direct message, a group decorator for the project
             // message.
@@ -444,6 +573,13 @@
             string copy = file + ".copy";
             Assert.True(RestfulAPI.DownloadFile(fileId, copy));
             Assert.Equal("drawing notes", File.ReadAllText(copy));
+            // A file is uploaded to be shared, so another user, signed in by registering,
+            // downloads it by the same id.
+            Register("Reader");
+            string received = file + ".received";
+            Assert.True(RestfulAPI.DownloadFile(fileId, received));
+            Assert.Equal("drawing notes", File.ReadAllText(received));
+            File.Delete(received);
             // An id the storage does not hold makes DownloadFile return false.
             Assert.False(RestfulAPI.DownloadFile("no-such-file", copy + "2"));
             File.Delete(file);
